PutData accepts its data tree as a plain Object, but its comment says the value must be an Object[] of bytes. Callers usually hold their data as a byte array, a byte list or an open stream, and each must box every byte by hand first. Anything else goes to the service as it is, and the compiler gives no hint. PutData should take any sequence of bytes, or a readable stream from its current position to its end, leaving the stream open. Object[] values and all other values must be sent as today, and PutDataLocal must not change.

PutData is declared with an Object parameter and hands that value straight to Record.Execute together with its guid. The only thing that tells a caller what is acceptable is the comment, which asks for an Object[] of bytes. That is an unusual shape in C#: nobody gets one from reading a file or encoding a text, they get a byte[]. The signature accepts the byte[] without complaint, so the mismatch between what the method seems to allow and what it needs only matters once the value has left this class.

The cause is that the packing rule lives in a comment rather than in the method. A caller who follows it has to write a boxing loop, and a caller who overlooks it sends the wrong shape. Since the rule belongs to this one service call, the method that makes the call is the right place to apply it. I want PutData to recognise the natural byte sources and repack them itself, while a caller who already builds the Object[] sees no difference.

Take a byte[] holding 1, 2, 3. Under the present line, Execute receives that very byte[], which is not the documented shape. Under the new lines it receives an Object[] of length three whose elements are the boxed bytes 1, 2 and 3. If the caller passes an Object[] already holding those three boxed bytes, Execute gets the same array instance before and after, because an Object[] is neither a Stream nor a sequence of byte and so falls through to the plain return.

Streams deserve support too, because a data tree kept in a file would otherwise have to be loaded into an array first just to be boxed again. With a MemoryStream of five bytes positioned at 2, the present code passes the stream object itself to Execute. The new code reads from position 2 to the end and sends three boxed bytes. I do not rewind, since not every stream can seek and a caller may have consumed a header on purpose. I do not close the stream either, because the caller opened it. Both facts go into the comment, as a caller can observe them.

I considered separate overloads for byte[] and Stream. They would choose by the static type at the call site, so a byte[] held in an Object variable would still slip through unpacked, and the existing signature would keep its trap. Looking at the runtime type inside the one method covers both situations and leaves the public signature exactly as it is. Testing for IEnumerable of byte rather than byte[] alone also brings in lists and lazily produced sequences at no extra cost.

One detail needs care: the static type of what goes into Execute. Today the argument is typed Object. If Execute takes a params array, which I would still have to check, an argument typed Object[] would be spread out into many parameters instead of travelling as one. The helper therefore returns Object, so the call binds the same way as it does now, and a comment on the helper says why, because somebody could easily tighten that return type later.

Values that are neither kind of byte source are returned untouched, including null. I prefer that to throwing: the comment names a single shape, but the method has never enforced it, and some caller may probably be relying on another value that the service tolerates. An empty byte[] or a stream already at its end becomes an empty Object[], which is the faithful translation. If reading a stream fails, the exception surfaces before Execute is called, so nothing has been sent at that point.

PutDataLocal has the same parameter name and nearly the same body, so it is tempting to treat it likewise. I leave its behaviour alone. Its comment says nothing about bytes, and its counterpart GetDataLocal is described as returning a structure, so what goes in there is probably that structure and not a raw byte array. A short remark on PutDataLocal keeps readers from assuming that both methods repack. The class comment gets a similar pointer, and myGuid keeps its value, which matters because the generated enum code pairs the same guid with this class.

Tests should use a fake record that captures the argument given to Execute. They should pin that a byte[] and a list of bytes arrive as an Object[] with equal boxed values in order, that an Object[] arrives as the same instance, and that null stays null. For streams I would check a start away from zero, a length above the 4096-byte read buffer, a stream that returns short reads, and that the stream is still usable afterwards. One further case should confirm that PutDataLocal passes a byte[] through as the same instance.

@@ -1,9 +1,13 @@
 using BelneLia.Adb.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace BelneLia.Adb.Acs
 {
     /// <summary> API class to AlraVia Service </summary>
+    /// <remarks> PutData takes an Object[] of bytes, any other sequence of bytes or a readable stream.
+    /// Sequences and streams are repacked into an Object[] of bytes before they are sent. </remarks>
     public class AcsDataMover : AcsBase
     {
         /// <summary> Creates a new Ibase record as a child to the given parent record. </summary>
@@ -58,11 +62,14 @@
             return (string)Record.Execute("ca7ba191-c651-4678-a592-f5bf486064fe");
         }
 
-        /// <summary> Returns all the data about all the variables assigning the dataTree Record Arrary as a parameter
-        /// Using this method, the object parameter passed in must be a Object[] of bytes ver 0,0,0 only</summary>
+        /// <summary> Returns all the data about all the variables assigning the dataTree Record Array as a parameter </summary>
+        /// <param name="dataTree"> The bytes to send, ver 0,0,0 only: an Object[] of bytes, any other
+        /// sequence of bytes (such as a byte[]) or a readable stream. </param>
+        /// <remarks> A stream is read from its current position to its end and is left open.
+        /// Any other value is sent unchanged. </remarks>
         public string PutData(Object dataTree)
         {
-            return (string)Record.Execute("fb996002-9852-45e8-bbc1-bcda7d8d77a6", dataTree);
+            return (string)Record.Execute("fb996002-9852-45e8-bbc1-bcda7d8d77a6", ToRecordArray(dataTree));
         }
 
         /// <summary> Get all the data as a PII structure</summary>
@@ -72,6 +79,7 @@
         }
 
         /// <summary> Sets all the data for existing variables in SM </summary>
+        /// <remarks> Unlike PutData, this method sends the dataTree exactly as it is passed in. </remarks>
         public string PutDataLocal(Object dataTree)
         {
             return (string)Record.Execute("3e8d5099-a262-491d-9c85-8122732628dc", dataTree);
@@ -80,5 +88,39 @@
         /// <summary> The unique identifier for this class. </summary>
         public static string myGuid = "F46A5C18-C272-4101-BCF1-BAB8213197C8";
 
+        /// <summary> Repacks a stream or a sequence of bytes into an Object[] of bytes.
+        /// Any other value, an Object[] included, is returned unchanged. </summary>
+        /// <remarks> The result is typed as Object so that Execute gets the array as one parameter. </remarks>
+        private static Object ToRecordArray(Object dataTree)
+        {
+            Stream stream = dataTree as Stream;
+            IEnumerable<byte> bytes = stream != null ? ReadBytes(stream) : dataTree as IEnumerable<byte>;
+            if (bytes == null)
+            {
+                return dataTree;
+            }
+
+            List<Object> items = new List<Object>();
+            foreach (byte item in bytes)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary> Reads a stream from its current position to its end without closing it. </summary>
+        private static IEnumerable<byte> ReadBytes(Stream stream)
+        {
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    yield return buffer[i];
+                }
+            }
+        }
+
     }//class Acs
 }  //namespace BelneLia.Adb.Acs
